Shop badges on a bag item get in each other's way. A discounted, locked item that is one cell wide and two cells tall shows both badges on the same cell, and the lock can land on a Star slot outside the item's body. Setting a badge twice leaves the first one behind on the shop grid, and a quick second drag brings badges back while the item is still moving.

Each badge should sit on its own body cell while there are enough cells, exist only once per kind, and stay hidden during a drag.

UpdateTagPos places one tag at a time and knows nothing about the others. It asks for either the centre cell or the top-right cell, looks that cell up in layer 0 of the shop grid, and puts the tag 0.08 units right of and below it. Nothing compares the two answers, so whenever they are the same cell, two badges are drawn at exactly the same position.

That coincidence is built in for some shapes. The free and discount badges always ask for the same top-right cell, so an item carrying both has them stacked. The lock asks for the centre, which is an average cut down to an integer, and for small items that cut often lands on the top-right cell as well.

Take an item at bag position (2,3) with slots (0,0) and (0,1), discounted and locked. The top-right cell is (2,3). The centre averages y to 0.5, which becomes 0, so the lock also gets (2,3). Today both tags end up at the same point and whichever is drawn on top hides the other. With the new layout the discount takes (2,3) first, the lock finds that cell taken, and the next nearest body cell is (2,4), so the lock goes there.

The second problem is which cells count. The centre average includes Star slots, while a badge belongs on the item itself. Take a lock alone on an item at (5,2) with one body slot at (0,0) and Star slots at (1,0), (2,0) and (3,0). The average x is 1.5, cut to 1, so the lock is pinned to (6,2), a Star cell. If that cell lies past the edge of the shop grid, the lookup by position probably throws. Under the new selection only (5,2) is a candidate and the lock lands there.

I considered nudging overlapping badges apart by a fixed distance. That needs a distance that suits every tag prefab and cell size, and nothing in this code gives me one. Choosing another cell of the same item needs no such number, because the grid already spaces its cells. The existing 0.08 offset stays as it is and becomes a named constant.

I also considered changing GetCenterPos itself to skip Star slots. It is public, so something else may depend on its result, and its answer is still a sensible wish for where the lock should be. I keep both position methods returning what they return and treat their results as the wanted cell. PickCell then sorts the body cells by squared distance from that wish and takes the first one that is not taken. When the wished cell is a body cell and free, its distance is 0 and the badge goes exactly where it goes today.

Ties need a fixed rule, otherwise a badge could hop between equally near cells depending on slot order. I break them by the smallest y and then the largest x, which is the same preference the top-right choice uses. The badges are served in the order free, discount, lock. The first two mark the price and keep the top-right corner for as long as they can, and the lock is the one that gives way.

Some items do not have enough cells. A one-cell item with a discount and a lock has nowhere else to put the second badge, so PickCell falls back to the nearest body cell even though it is taken, and the two overlap as they do now. An item with no slots, or with only Star slots, has no body cells at all, and then the wanted cell is used unchanged. That keeps the lock working for an item whose slot list is null, where GetCenterPos already answers with the bag position. For the same reason LayoutTags asks for the top-right cell only when a free or discount tag exists.

Since one badge's cell now depends on the others, setting any badge has to lay out all of them. If a lock is set first and a discount afterwards on the two-cell item, the lock starts on (2,3) and has to move to (2,4) once the discount arrives. Placing only the newest tag would make the outcome depend on call order. Running the whole layout gives the same picture either way.

Removing the lock is the exception. SetLock(false) today destroys the tag and then calls UpdateTagPos with null, which returns at once. The lock is served last, so taking it away cannot change where the other two belong, and I leave the layout out of that path. This matters for safety too: if an unlock happens after the item has left the shop, laying out a remaining discount tag would look up cells that may not exist in the shop grid.

Repeated calls are the next gap. SetDiscount, SetFree and SetLock(true) each instantiate a tag and overwrite the field without looking at what it held. The older object stays under the shop grid with no field pointing to it, so nothing that works through the fields can hide, move or destroy it. The new layout would not see it either, and it would sit on a cell the layout believes is free. ReplaceTag destroys the earlier object before it creates the next. The flags and discountValue are still set as before. ShopBuyBagGrid reads isShopLock from this component, and that flag still ends up equal to the value passed in.

The drag hooks need one more thing. OnEndDrag starts a coroutine that waits 0.1 seconds, shows the tags and places them. If the player picks the item up again inside that wait, OnBeginDrag hides the tags but the pending coroutine still runs and turns them back on in the middle of the drag. I keep the coroutine handle in a private field and stop it when a drag begins. OnEndDrag stops any earlier one as well before starting its own, so the field always refers to the latest.

What callers would notice is limited. A lock may now sit on a different cell from before when its centre is taken or is not part of the body, and a discount moves aside when a free badge is present. A second call for the same badge replaces it instead of adding another. The method signatures, public fields and the wait length stay, so the component lookup in PropStats keeps compiling as it is.

Tests should pin the chosen cells: the tall two-cell item with a discount and a lock in both call orders, the Star-heavy item with only a lock, and the one-cell item where sharing is accepted. Another should call SetLock(true) twice and, after a frame has passed so that Destroy has taken effect, expect a single lock tag under the shop grid. The last one ends a drag, begins another within 0.1 seconds, waits longer than that and checks that every tag is still inactive.

@@ -1,7 +1,8 @@
 /*
  * Manages the shop badges on one bag item: discount, free and lock tag objects that are spawned
- * under the shop buy grid and pinned to one of the item's grid cells. The Set methods create a
- * tag, set its matching flag and place it. The drag hooks hide the tags while the item is dragged
+ * under the shop buy grid and pinned to the item's grid cells, each on a cell of its own while the
+ * item has enough of them. The Set methods create a tag in place of any earlier one of its kind,
+ * set its matching flag and lay out all tags. The drag hooks hide the tags while the item is dragged
  * inside the shop grid and re-place them after the drop. ClearTag destroys whichever tags exist.
  */
 using System.Linq;
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BagItemTag : MonoBehaviour
 {
@@ -19,6 +21,14 @@
     public GameObject tagDiscount;
     public GameObject tagLock;
     public float discountValue = 0;
+    /// <summary>
+    /// Distance in world units that a tag sits right of and below its cell.
+    /// </summary>
+    const float tagOffset = 0.08f;
+    /// <summary>
+    /// The delayed layout started by the last drop, kept so that a new drag can stop it.
+    /// </summary>
+    Coroutine layoutRoutine;
     /// <summary>
     /// Cached in Awake; every position method below reads its occupied slots and positionInBag, so
     /// they need Awake to have run first.
@@ -43,7 +53,8 @@
     }
     /// <summary>
     /// Averages all occupied slot offsets, Star slots included, and the int cast truncates, so x
-    /// offsets 0 and 1 average 0.5 and become 0.
+    /// offsets 0 and 1 average 0.5 and become 0. The result may be a cell the item's body does not
+    /// cover; PickCell moves the lock tag onto the body.
     /// </summary>
     public Vector2Int GetCenterPos()
     {
@@ -55,50 +66,71 @@
         int avgY = (int)bagItem.occupiedSlots.Average(s => s.pos.y);
         return new Vector2Int(bagItem.positionInBag.x + avgX, bagItem.positionInBag.y + avgY);
     }
-    void UpdateTagPos(GameObject tag, bool isCenter = false)
+    /// <summary>
+    /// Returns the body cell (Star slots left out) nearest to the wanted one that no other tag has
+    /// taken. Shares the nearest cell when all are taken, and keeps the wanted one without a body.
+    /// </summary>
+    Vector2Int PickCell(Vector2Int wanted, List<Vector2Int> taken)
     {
-        // SetLock(false) passes a null tag here after destroying it, and this return makes that
-        // call do nothing.
-        if (tag == null) return;
-        float offset = 0.01f;
-        if (isCenter)
-        {
-            var pos = GetCenterPos();
-            // Looks the cell up in layer 0 of the shop grid, so the computed position must be a
-            // key there; the tag sits 0.08 units right of and below the cell.
-            tag.transform.position = ShopBuyBagGrid.Instance.slots[0][pos].transform.position + new Vector3(offset * 8, -offset * 8, 0);
-        }
-        else
-        {
-            var pos = GetRightUpPos();
-            tag.transform.position = ShopBuyBagGrid.Instance.slots[0][pos].transform.position + new Vector3(offset * 8, -offset * 8, 0);
-        }
+        if (bagItem.occupiedSlots == null) return wanted;
+        var body = bagItem.occupiedSlots
+            .Where(slot => slot.type != ItemSlotInfoType.Star)
+            .Select(slot => new Vector2Int(bagItem.positionInBag.x + slot.pos.x, bagItem.positionInBag.y + slot.pos.y))
+            .OrderBy(cell => (cell - wanted).sqrMagnitude)
+            .ThenBy(cell => cell.y)
+            .ThenByDescending(cell => cell.x)
+            .ToList();
+        if (body.Count == 0) return wanted;
+        int index = body.FindIndex(cell => !taken.Contains(cell));
+        return body[Mathf.Max(index, 0)];
+    }
+    void PlaceTag(GameObject tag, Vector2Int wanted, List<Vector2Int> taken)
+    {
+        var cell = PickCell(wanted, taken);
+        taken.Add(cell);
+        // Looks the cell up in layer 0 of the shop grid, so it must be a key there.
+        tag.transform.position = ShopBuyBagGrid.Instance.slots[0][cell].transform.position + new Vector3(tagOffset, -tagOffset, 0);
+    }
+    /// <summary>
+    /// Places every existing tag. Free and discount ask for the top-right cell and the lock for the
+    /// centre cell; the lock comes last, so it is the one that gives way.
+    /// </summary>
+    void LayoutTags()
+    {
+        var taken = new List<Vector2Int>();
+        if (tagFree != null) PlaceTag(tagFree, GetRightUpPos(), taken);
+        if (tagDiscount != null) PlaceTag(tagDiscount, GetRightUpPos(), taken);
+        if (tagLock != null) PlaceTag(tagLock, GetCenterPos(), taken);
+    }
+    GameObject ReplaceTag(GameObject current, GameObject prefab)
+    {
+        if (current != null) Destroy(current);
+        return Instantiate(prefab, ShopBuyBagGrid.Instance.transform);
     }
     public void SetDiscount(float value)
     {
-        tagDiscount = Instantiate(ShopBuyBagGrid.Instance.tagDiscountPrefab, ShopBuyBagGrid.Instance.transform);
+        tagDiscount = ReplaceTag(tagDiscount, ShopBuyBagGrid.Instance.tagDiscountPrefab);
         tagDiscount.transform.Find("Content").GetComponent<TextMeshProUGUI>().text = "-" + AppData.ToPercentString(value);
         // Stores the remaining price multiplier, so a value of 0.2 gives a badge of minus 20
         // percent and a discountValue of 0.8.
         discountValue = 1 - value;
         isDiscount = true;
-        UpdateTagPos(tagDiscount);
+        LayoutTags();
     }
     public void SetFree()
     {
-        tagFree = Instantiate(ShopBuyBagGrid.Instance.tagFreePrefab, ShopBuyBagGrid.Instance.transform);
+        tagFree = ReplaceTag(tagFree, ShopBuyBagGrid.Instance.tagFreePrefab);
         isShopFree = true;
-        UpdateTagPos(tagFree);
+        LayoutTags();
     }
     /// <summary>
-    /// Passing true creates a new lock tag each time and does not check for one that already
-    /// exists.
+    /// Passing true creates a new lock tag in place of any earlier one; passing false removes it.
     /// </summary>
     public void SetLock(bool value)
     {
         if (value)
         {
-            tagLock = Instantiate(ShopBuyBagGrid.Instance.tagLockPrefab, ShopBuyBagGrid.Instance.transform);
+            tagLock = ReplaceTag(tagLock, ShopBuyBagGrid.Instance.tagLockPrefab);
         }
         else
         {
@@ -106,14 +138,15 @@
             tagLock = null;
         }
         isShopLock = value;
-        // The lock badge uses the item's centre cell, while the free and discount badges use the
-        // top-right cell.
-        UpdateTagPos(tagLock, true);
+        // The lock is laid out last, so removing it never moves the other tags.
+        if (value) LayoutTags();
     }
     public void OnBeginDrag()
     {
         if (bagItem.curBagGrid == ShopBuyBagGrid.Instance)
         {
+            // A drop just before this drag may still be waiting to show the tags again.
+            if (layoutRoutine != null) StopCoroutine(layoutRoutine);
             if (tagFree != null) tagFree?.SetActive(false);
             if (tagDiscount != null) tagDiscount?.SetActive(false);
             if (tagLock != null) tagLock?.SetActive(false);
@@ -123,12 +156,13 @@
     {
         if (bagItem.curBagGrid == ShopBuyBagGrid.Instance)
         {
-            StartCoroutine(DelyUpdatePos());
+            if (layoutRoutine != null) StopCoroutine(layoutRoutine);
+            layoutRoutine = StartCoroutine(DelyUpdatePos());
         }
     }
     /// <summary>
     /// Waits 0.1 seconds of real time, unaffected by timeScale, before showing the tags again and
-    /// reading the item's current cells.
+    /// reading the item's current cells. A drag that begins during the wait stops it.
     /// </summary>
     IEnumerator DelyUpdatePos()
     {
@@ -136,9 +170,8 @@
         if (tagFree != null) tagFree?.SetActive(true);
         if (tagDiscount != null) tagDiscount?.SetActive(true);
         if (tagLock != null) tagLock?.SetActive(true);
-        UpdateTagPos(tagFree);
-        UpdateTagPos(tagDiscount);
-        UpdateTagPos(tagLock, true);
+        layoutRoutine = null;
+        LayoutTags();
     }
     /// <summary>
     /// Each tag is set to null after Destroy so that later null checks and the drag hooks skip it.
